ConeGeometry reports the width and height of the field of view only for the plane through the origin. The slab has a front and a back clipping plane, and in a cone the visible area differs on each, yet callers can get neither size without redoing the trigonometry. We want the geometry to give the visible extents on both clipping planes and on any plane at a chosen z, plus the four world-space corners of the visible area there, in a fixed documented order. Planes at or behind the viewer must give zero size, including for negative view distances. Existing Extent results must not change.

The type describes a cone, but the only size it offers is Extent, which returns twice the absolute view distance times the tangent of half the field of view, for width and for height. That is the cross-section at the origin. SlabLower and SlabUpper are plain stored z values next to it, and nothing connects them to the opening angle. A caller who wants the visible area on a clipping plane has to derive it again.

The derivation is short but easy to get wrong. The cross-section of a cone scales with the distance from the viewer to the plane, and that distance is the view distance plus the plane's z, because the viewer stands at z equal to minus ViewDistance. Someone who reuses Extent for a slab plane gets an answer that looks reasonable and is wrong for every non-zero z. The scene model already repeats the width and height formula for itself, so a second, depth-dependent variant would probably be copied around the same way.

Take a view distance of 100 and a field of view of 0.5 radians in both directions, with the slab running from -50 to 50. Today the only size available is Extent, about 51.1 by 51.1. The correct sizes are about 25.5 on the lower plane, which is 50 from the viewer, and about 76.6 on the upper plane, which is 150 away. With the new members those two values come straight from the geometry, and Extent still says about 51.1.

I make one method, GetExtentAt, the home of the formula and let Extent ask it for z equal to zero. Leaving the body of Extent alone and writing a second formula beside it would also work, but then two copies of the same trigonometry sit in one struct and can drift apart. SlabLowerExtent and SlabUpperExtent become thin read-only properties over the same method, matching the way Extent is already exposed.

Extent must return exactly what it returns now. At z zero the clamped value is zero for either sign of the view distance, so the distance in the formula is the absolute view distance, just as before. I keep the order of the operations too: the half angle is computed in single precision, the tangent and the product in double precision, then the cast, then the multiplication by two. That way no rounding moves.

Planes behind the viewer need a decision. Taking the absolute value of view distance plus z on its own would be wrong there: with a view distance of 100 and a lower plane at -150, it would give a distance of 50 and a size of about 25.5 for something that cannot be seen. I clamp the z value to the viewer instead, so the distance becomes zero and the size is zero. A plane exactly at the viewer gets the same answer without a special case.

The sign of the view distance decides which side counts as behind. ViewerPosition places the viewer at the origin plus AxisZ times minus ViewDistance, and its comment says that a negative distance puts the viewer in front. Extent already accepts such values through its absolute value, so I take it that they are legal. The viewer then looks back along minus AxisZ, and the clamp has to limit z from above instead of from below.

With a view distance of -100 and the same field of view, a plane at 50 is 50 away and measures about 25.5, while a plane at -50 is 150 away and measures about 76.6. A plane at 150 is behind the viewer and measures zero. A view distance of zero falls into the ordinary branch: Extent stays zero, planes at positive z have a size, and planes at negative z have none.

Sizes alone are not enough to place anything in the scene, so GetCornersAt returns the four world points as well. It starts from the point on the axis at the clamped z and steps half the width along AxisX and half the height along AxisY. The first corner is on the negative side of both axes, because the scene model reaches its upper left cell by stepping back along AxisX and AxisY. The order then runs round the rectangle, so neighbours in the array share an edge.

For a plane behind the viewer I use the clamped z for the centre too, so all four corners fall on the viewer position. Keeping the requested z would return a point on the axis behind the viewer, which belongs to no visible region. Collapsing to the apex lets somebody build the visible volume from the lower and upper corners, and the volume closes correctly when the near plane is behind the viewer.

Axis lengths deserve a word. AxisZ is the cross product of the stored axes and is never normalised, so z offsets scale with its length, whereas the extent formula ignores lengths altogether. The two agree only when AxisX and AxisY are perpendicular unit vectors. I do not normalise anything, since that would alter ViewerPosition for existing callers; I state the expectation in the AxisZ comment. I also document that the field of view is a full angle in radians, which the formula already assumes.

One assumption remains to be checked outside this struct: that the renderer measures the slab z values from Origin along AxisZ. The present summaries say only that they are z values of the planes, and measuring from the origin is probably what is meant, so I write it into the type's remarks. For point arithmetic I rely only on scaling by a float and on addition, which ViewerPosition uses already, so nothing new is required of Point3F.

Tests should pin Extent against the direct formula for positive, negative and zero view distances. They should check the 25.5 and 76.6 figures with their mirrored negative case, and zero size for a plane at and beyond the viewer on both sides. For corners, with the origin at zero and unit axes, the plane at 50 should give a first corner of about -38.3 in x and y, followed by the documented order. A plane behind the viewer should give ViewerPosition four times.

@@ -5,6 +5,10 @@
     /// <summary>
     /// View geometry in the form of a cone.
     /// </summary>
+    /// <remarks>
+    /// Z values are measured from Origin along AxisZ, so the viewer is at z = -ViewDistance. The
+    /// visible area on a plane grows linearly with the distance of that plane from the viewer.
+    /// </remarks>
     public struct ConeGeometry : Interfaces.IViewGeometry
     {
         /// <summary>
@@ -40,12 +44,14 @@
         public Geom.Point3F AxisZ
         {
             // Recomputed from AxisX and AxisY on each read and never stored. Its length and
-            // handedness follow the two stored axes.
+            // handedness follow the two stored axes. Z values count in units of this length, so the
+            // stored axes should be perpendicular unit vectors for z values to agree with Extent.
             get { return Geom.Point3F.CrossProduct(this.axisX, this.AxisY); }
         }
 
         /// <summary>
-        /// Distance from the viewer to the origin (controls the field of view).
+        /// Distance from the viewer to the origin (controls the field of view). If negative, the
+        /// viewer is on the +AxisZ side of the origin.
         /// </summary>
         public float ViewDistance
         {
@@ -61,7 +67,8 @@
             get
             {
                 // The viewer stands ViewDistance behind the origin along -AxisZ. A negative
-                // distance puts it in front.
+                // distance puts it in front, looking back along -AxisZ. ClampToViewer relies on
+                // this.
                 Geom.Point3F offset = AxisZ * -ViewDistance;
                 Geom.Point3F viewerPosition = Origin + offset;
                 return viewerPosition;
@@ -69,7 +76,7 @@
         }
         
         /// <summary>
-        /// x and y angular extents of the field of view.
+        /// x and y angular extents of the field of view. Each is the full angle in radians.
         /// </summary>
         public System.Drawing.SizeF FieldOfView
         {
@@ -78,16 +85,13 @@
         }
 
         /// <summary>
-        /// Readonly.  x and y spatial extents of the field of view.
+        /// Readonly.  x and y spatial extents of the field of view on the plane through the origin.
         /// </summary>
         public System.Drawing.SizeF Extent
         {
             get
             {
-                // The full width is 2*|d|*tan(fov/2), with fov in radians as Math.Tan expects. For
-                // d = 100 and fov = 0.5, that gives about 51.1.
-                return new System.Drawing.SizeF(2.0f * (float)(Math.Abs(this.viewDistance) * Math.Tan((double)(this.fieldOfView.Width / 2.0f))),
-                                 2.0f * (float)(Math.Abs(this.viewDistance) * Math.Tan((double)(this.fieldOfView.Height / 2.0f))));
+                return GetExtentAt(0.0f);
             }
         }
 
@@ -101,12 +105,71 @@
         }
 
         /// <summary>
+        /// Readonly.  x and y spatial extents of the field of view on the plane at SlabLower.
+        /// </summary>
+        public System.Drawing.SizeF SlabLowerExtent
+        {
+            get { return GetExtentAt(this.slabLower); }
+        }
+
+        /// <summary>
         /// Z value of the back clipping plane (aka slab upper bound).
         /// </summary>
         public float SlabUpper
         {
             get { return slabUpper; }
             set { slabUpper = value; }
+        }
+
+        /// <summary>
+        /// Readonly.  x and y spatial extents of the field of view on the plane at SlabUpper.
+        /// </summary>
+        public System.Drawing.SizeF SlabUpperExtent
+        {
+            get { return GetExtentAt(this.slabUpper); }
+        }
+
+        /// <summary>
+        /// Gets the x and y spatial extents of the field of view on the plane at the given z value.
+        /// Both are zero if the plane is at or behind the viewer.
+        /// </summary>
+        public System.Drawing.SizeF GetExtentAt(float z)
+        {
+            // The full width is 2*s*tan(fov/2), with s the distance from the viewer to the plane and
+            // fov in radians as Math.Tan expects. For s = 100 and fov = 0.5, that gives about 51.1.
+            float distance = Math.Abs(this.viewDistance + ClampToViewer(z));
+            return new System.Drawing.SizeF(2.0f * (float)(distance * Math.Tan((double)(this.fieldOfView.Width / 2.0f))),
+                             2.0f * (float)(distance * Math.Tan((double)(this.fieldOfView.Height / 2.0f))));
+        }
+
+        /// <summary>
+        /// Gets the corners of the field of view on the plane at the given z value, in the order
+        /// (-x, -y), (+x, -y), (+x, +y), (-x, +y). If the plane is at or behind the viewer, all four
+        /// are the viewer position.
+        /// </summary>
+        public Geom.Point3F[] GetCornersAt(float z)
+        {
+            System.Drawing.SizeF extent = GetExtentAt(z);
+            float halfWidth = extent.Width / 2.0f;
+            float halfHeight = extent.Height / 2.0f;
+            Geom.Point3F center = Origin + AxisZ * ClampToViewer(z);
+
+            return new Geom.Point3F[]
+            {
+                center + AxisX * -halfWidth + AxisY * -halfHeight,
+                center + AxisX * halfWidth + AxisY * -halfHeight,
+                center + AxisX * halfWidth + AxisY * halfHeight,
+                center + AxisX * -halfWidth + AxisY * halfHeight
+            };
+        }
+
+        // Moves a z value that lies behind the viewer to the viewer, at z = -ViewDistance. The
+        // viewer looks along AxisZ, or along -AxisZ if the distance is negative.
+        private float ClampToViewer(float z)
+        {
+            if (this.viewDistance < 0.0f)
+                return Math.Min(z, -this.viewDistance);
+            return Math.Max(z, -this.viewDistance);
         }
 
         private Geom.Point3F origin;
